A pipe button that is switched off and later brought back still remembers the boxes it held before. Its next press can hand over a box from its earlier use, which can score the player wrongly. A button that returns to play should only offer boxes registered since its return.

SetEnable only passes its flag to gameObject.SetActive. Deactivating the object hides the button but leaves m_Boxs as it was, so whatever was registered at that moment survives until the button is shown again. The normal way out of the list is LessBox, which the box calls. That probably hangs on a trigger exit, and Unity does not send one when a collider's object is deactivated, so a box that drifts away from a hidden button probably never deregisters.

The buttons are reused: PipeUIManager switches them off with SetEnable(false) and on again with SetEnable(true), and it scores a box positively or negatively depending on whether its type matches the button. Take a type-3 button holding boxes A and B, both of type 3. A press removes A, and the button is then switched off with B still listed. Today, once it is back on, a press can pick B wherever B now is, as long as B still exists. If the button has returned as type 1 and holds no type-1 box, the fallback can still choose B, and the mismatch costs points. With the list emptied on switch-off, B is gone and only boxes added afterwards can be chosen.

I clear on the way off and not on the way on, because SetEnable(true) on a button that is already active would otherwise throw away boxes that are legitimately in reach. Clearing in Initial would tie the cleanup to retyping, while the stale state comes from deactivation. The list may not exist yet when a button is switched off, so the clear needs a null check. The header comment describes how boxes leave the list, so it has to mention this route too.

A test should add two boxes, switch the button off and on, press it and expect neither box to be handed over, then add a new one and expect that one. It should also cover switching off a button that never had a box, and SetEnable(true) on an active button keeping its boxes. One thing still to check in play is that a box overlapping a button as it reappears registers again.

@@ -1,8 +1,9 @@
 /*
  * A pressable sprite button with a numeric type that keeps a list of Pipe_Box objects and hands
- * one of them back when pressed. AddBox registers boxes and LessBox drops them. A press prefers a
- * box of the button's own type, otherwise falls back to the first live box, and removes that box
- * before calling its OnPressBox.
+ * one of them back when pressed. AddBox registers boxes and LessBox drops them, and switching the
+ * button off through SetEnable empties the list, so a reused button starts without old boxes. A
+ * press prefers a box of the button's own type, otherwise falls back to the first live box, and
+ * removes that box before calling its OnPressBox.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
     }
 
     public void SetEnable(bool iIsEnabel) {
+        // A box that moves away while the button is hidden may never call LessBox, so the list is
+        // emptied on the way off. Otherwise the button would come back still holding boxes from
+        // its previous use and could hand one of them over on the next press. Enabling leaves the
+        // list alone, because the button may already be active with boxes in reach.
+        if (iIsEnabel == false && m_Boxs != null) {
+            m_Boxs.Clear();
+        }
+
         gameObject.SetActive(iIsEnabel);
     }
 
